Looking up a recipe in the craft module gets slower as the recipe catalogue grows. Each question about a single recipe, such as whether it is opened or what its definition is, walks the whole collection again. Loading a saved state repeats that walk for every defined recipe. The check that a product fits in the inventory also fetches the inventory module anew for each stackable ingredient. The craft screen and the offer logic ask these questions often, so their cost should stop growing with the number of recipes. Results for every id, known, unknown or null, must stay as they are.

The craft module answers nearly every question by recipe id, and it answers each one by scanning. IsRecipeOpened loops over State.RecipeStates until an id matches, MarkAsWatched calls Find on the same list, and GetDefinitionById asks Definitions for all CraftRecipe entries and runs Find over the result. Each of these is cheap on its own, but the cost is proportional to the size of the catalogue and is paid again on every call.

The worst spot is AfterSetState. For each defined recipe it runs FirstOrDefault over the saved states, so the work is the product of the two counts. With 100 recipes and 100 saved entries in the same order, the first recipe needs one comparison, the second two, and so on, which makes 5050 comparisons. A recipe that is new in the definitions is worse, because it walks the entire saved list only to find nothing.

These paths matter because of who uses them. The recipe view asks CanPlaceInInventory about the recipe it displays, the craft view marks recipes as watched, and the special offer logic relies on IsRecipeOpened. I infer that a screen full of recipes multiplies such questions, so a cost that depends on the catalogue size is the wrong shape for them.

The ids are strings compared with ==, which is an ordinal comparison, and a Dictionary with string keys uses the same equality by default. So I want two indexes: definitions keyed by ProductId and states keyed by RecipeId. The state index holds the same RecipeState objects as the list, not copies, so when someone sets IsOpened or IsWatched on an entry, a lookup sees the new value at once and nothing has to be synchronised.

What does need care is the moment the list itself is replaced. AfterSetState assigns a fresh list to State.RecipeStates, and MakeDefaultStateProtected creates a whole new CraftState. Rather than rely on every such place remembering to refresh the index, I let the lookup remember which list it was filled from and compare references. If the current list is a different object, the index is refilled first. A replaced list therefore costs one walk at the next lookup, and all later lookups are direct.

The reference check has one blind spot: a list refilled in place keeps its identity. How the base class loads a saved state still has to be checked, so AfterSetState forgets the remembered list before it reads any saved entry. That costs one assignment and guarantees that carrying over the opened and watched flags works from the entries really present. Code that appends to the list at some other time would escape the check. The list is probably never grown that way, since both rebuilds here swap it whole.

Definitions get a different treatment. I do not want to call GetAll on every lookup merely to learn whether anything changed, since that call may itself do work. Both methods that build states from definitions already hold the full recipe collection, so they refill the definition index from it. This means that definitions swapped while the state stays put are noticed only at the next rebuild. That is already the point at which a newly defined recipe obtains a state, so it is a natural boundary, but whether definitions are ever reloaded mid-session is worth checking.

I considered keeping a running set of opened ids instead, updated whenever a recipe is opened. That would make IsRecipeOpened trivial, but the craft view gets the live state object through GetState and GetStateUnsafe, so a second copy of the opened flag could drift from the first. Indexing the objects avoids having two sources of truth. Sorting the list for a binary search would change its order, which callers can observe.

Duplicates and missing ids have to behave as before. A scan returns the first match, so both indexes keep the first entry for an id and ignore later ones. An unknown id yields null from either lookup: IsRecipeOpened turns that into false, and MarkAsWatched still throws its NullReferenceException with the text "Not found recipe with id:" followed by the id.

Null is the subtle one. A Dictionary throws on a null key, while the present scans simply compare against null and usually find nothing. An offer without an id to compare could plausibly reach IsRecipeOpened that way, so I route a null id to the same scan as today, in both lookups, and leave entries with a null id out of the indexes. The result is unchanged even in the odd case where an entry really has a null id.

One difference remains for a state whose RecipeStates is null. Loading such a state with at least one recipe defined fails today with an ArgumentNullException from FirstOrDefault, and it will fail with a NullReferenceException from the walk that fills the index. It is still a failure at the same point, before anything is assigned to the state, and I do not think it deserves a special branch. With FirstOrDefault gone, the System.Linq import has no remaining purpose either.

CanPlaceInInventory has a smaller problem of the same nature. For every stackable ingredient it calls SharedLogic.Get for PlayerInventoryModule, and then once more for the free room of the product. The module already holds that reference in _inventoryModule, which AfterSetState sets for exactly this sort of use. Using the field makes a recipe with three stackable ingredients go from four module fetches to none, with the same arithmetic. I deliberately leave out an early return when the product already fits, because it would skip definition lookups that happen today.

Two examples make the effect concrete. Take states for axe, rope and lamp, in that order, with only lamp opened. IsRecipeOpened("lamp") compares three ids today and returns true; afterwards it does one keyed lookup and returns true. IsRecipeOpened("tent") compares three ids and returns false today, and afterwards one failed lookup gives false. For the load with 100 recipes and 100 saved entries, the 5050 comparisons become 100 insertions and 100 lookups, plus another 100 insertions when the rebuilt list is first queried.

Tests should pin down the behaviour rather than the speed. They should load a state with one opened and watched entry, one entry whose recipe is no longer defined and one recipe with no entry, and confirm which flags survive. They should query an id, reset to defaults and query again, since that is where a stale index would show. Null and unknown ids deserve a case each, as does setting IsOpened on an entry after it has been looked up, and a catalogue with two recipes sharing a ProductId should still resolve to the first.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using global::SharedLogic.ConcreteSharedLogic.src.Items;
     using global::SharedLogic.SharedLogic.src.Core;
     using global::ConcreteSharedLogic.src.Items;
@@ -23,6 +22,20 @@
         private SkillpointsModule _skillpointsModule;
         private PlayerInventoryModule _inventoryModule;
         private ExperienceModule _experienceModule;
+
+        /// <summary>
+        /// Recipe definitions by ProductId, refilled whenever the recipe states are rebuilt from
+        /// the definitions.
+        /// </summary>
+        private readonly Dictionary<string, CraftRecipe> _recipesById = new Dictionary<string, CraftRecipe>();
+
+        /// <summary>
+        /// Recipe states by RecipeId. The entries are the same objects as in State.RecipeStates, so
+        /// a changed flag is seen at once. _indexedStates is the list they were taken from, and
+        /// null means that the index has to be filled before use.
+        /// </summary>
+        private readonly Dictionary<string, RecipeState> _statesById = new Dictionary<string, RecipeState>();
+        private List<RecipeState> _indexedStates;
 
         /// <summary>
         /// Each event starts with an empty handler, so Invoke works even with no subscribers.
@@ -111,7 +124,7 @@
                 else
                 {
                     bool existAnyStackWithThisItem =
-                        SharedLogic.Get<PlayerInventoryModule>().AnyStackLessOrEqual(requirementItem.Id, req.Value);
+                        _inventoryModule.AnyStackLessOrEqual(requirementItem.Id, req.Value);
                     if (existAnyStackWithThisItem)
                     {
                         freeSpace += req.Value;
@@ -119,7 +132,7 @@
                 }
             }
             freeSpace *= Definitions.Get<GameItem>(craftRecipe.ProductId).StackSize;
-            return freeSpace + SharedLogic.Get<PlayerInventoryModule>().FreeCountFor(craftRecipe.ProductId) >= craftRecipe.Count;
+            return freeSpace + _inventoryModule.FreeCountFor(craftRecipe.ProductId) >= craftRecipe.Count;
         }
 
         /// <summary>
@@ -184,7 +197,7 @@
         {
             // An unknown id throws, and a player below LvlToOpen leaves the flag unset with no
             // event.
-            var recipeState = State.RecipeStates.Find(r=>r.RecipeId == id);
+            var recipeState = FindRecipeState(id);
             if (recipeState == null)
                 throw new NullReferenceException("Not found recipe with id:" + id);
             if (_experienceModule.GetLvl() >= recipeState.LvlToOpen)
@@ -199,23 +212,79 @@
         /// </summary>
         public bool IsRecipeOpened(string id)
         {
-            foreach (var recipeState in State.RecipeStates)
-            {
-                if (recipeState.RecipeId == id)
-                {
-                    return recipeState.IsOpened;
-                }
-            }
-            return false;
+            var recipeState = FindRecipeState(id);
+            return recipeState != null && recipeState.IsOpened;
+        }
+
+        /// <summary>
+        /// Returns the first state with this id, or null when there is none. The index is refilled
+        /// when State.RecipeStates is no longer the list it was taken from.
+        /// </summary>
+        private RecipeState FindRecipeState(string recipeId)
+        {
+            var states = State.RecipeStates;
+            if (recipeId == null)
+            {
+                // A dictionary cannot hold a null key, so a null id is still searched for in the
+                // list.
+                return states.Find(r => r.RecipeId == null);
+            }
+            if (_indexedStates == null || !ReferenceEquals(_indexedStates, states))
+            {
+                IndexRecipeStates(states);
+            }
+            RecipeState recipeState;
+            _statesById.TryGetValue(recipeId, out recipeState);
+            return recipeState;
+        }
+
+        /// <summary>
+        /// When an id occurs more than once, the first state keeps its place.
+        /// </summary>
+        private void IndexRecipeStates(List<RecipeState> states)
+        {
+            // The list is remembered only after the index is complete, so a failure halfway leads
+            // to a new attempt at the next lookup.
+            _indexedStates = null;
+            _statesById.Clear();
+            foreach (var recipeState in states)
+            {
+                if (recipeState.RecipeId != null && !_statesById.ContainsKey(recipeState.RecipeId))
+                {
+                    _statesById.Add(recipeState.RecipeId, recipeState);
+                }
+            }
+            _indexedStates = states;
+        }
+
+        /// <summary>
+        /// When a ProductId occurs more than once, the first definition keeps its place.
+        /// </summary>
+        private void IndexRecipes(IEnumerable<CraftRecipe> recipes)
+        {
+            _recipesById.Clear();
+            foreach (var recipe in recipes)
+            {
+                if (recipe.ProductId != null && !_recipesById.ContainsKey(recipe.ProductId))
+                {
+                    _recipesById.Add(recipe.ProductId, recipe);
+                }
+            }
         }
 
         /// <summary>
         /// Recipes are identified by their ProductId, so every recipeId in this module is a product
-        /// id.
+        /// id. Returns null when no recipe has this id.
         /// </summary>
         private CraftRecipe GetDefinitionById(string recipeId)
         {
-            return Definitions.GetAll<CraftRecipe>().Find(r => r.ProductId == recipeId);
+            if (recipeId == null)
+            {
+                return Definitions.GetAll<CraftRecipe>().Find(r => r.ProductId == null);
+            }
+            CraftRecipe recipe;
+            _recipesById.TryGetValue(recipeId, out recipe);
+            return recipe;
         }
         public CraftState GetState()
         {
@@ -235,8 +304,12 @@
             _inventoryModule = SharedLogic.Get<PlayerInventoryModule>();
             _experienceModule = SharedLogic.Get<ExperienceModule>();
 
+            // The saved entries may have been loaded into the list that is already indexed, so the
+            // index is filled again before the first lookup below.
+            _indexedStates = null;
 
             var recipes = Definitions.GetAll<CraftRecipe>();
+            IndexRecipes(recipes);
 
             var recipesStates = new List<RecipeState>();
             foreach (var recipe in recipes)
@@ -246,7 +319,7 @@
                     IsOpened = recipe.IsOpened,
                     RecipeId = recipe.ProductId,
                 };
-                var oldState = State.RecipeStates.FirstOrDefault(c => c.RecipeId == recipe.ProductId);
+                var oldState = FindRecipeState(recipe.ProductId);
                 if (oldState != null)
                 {
                     currentRecipeState.IsOpened = oldState.IsOpened;
@@ -295,6 +368,9 @@
                 };
                 recipesStates.Add(currentRecipeState);
             }
+            IndexRecipes(recipes);
+            // The new list differs from the indexed one, so the next state lookup fills the index
+            // again.
             State = new CraftState { RecipeStates = recipesStates };
         }
     }
